A gravity ball's recorded state can disagree with how it really moves. While it is pitched, its speed is never recorded, so if it comes off a wall stun as an active ball it leaves at whatever speed an earlier active flight left behind. After a floor bounce the vertical speed is adjusted, yet the ball still faces its old direction. On any wall release it is sized by a different speed from the one it moves at. Make the direction, facing, size and recorded speed always match the real velocity, in both flight states and on every wall release.

The ball's flight lives in several values that ought to agree: velocity, flyDirection, gravityBallSpeed, and the turn and size of the sprite. Today three separate stretches of code each write their own selection of them. The ACTIVE branch of UpdateState writes all of them from the bent velocity. The PITCHEDBALL branch writes all but gravityBallSpeed. The release from a wall stun in SetBallState writes velocity, then turns and sizes the ball from values that need not describe that velocity.

The missing record in the pitched branch matters most. The release rebuilds velocity as flyDirection times gravityBallSpeed, so it trusts that the last flight step stored its speed there. That holds after an active flight, but a pitched flight leaves the field untouched. Whether a pitched ball reaches WALL_STUN is decided by collision code elsewhere, probably in the base class, and I should confirm that path. The release itself checks only the new state and the old hitstun state, so nothing in it protects against a stale speed.

Take a pitched ball with a flySpeed of 20, a pitchedBallMinSpeed no higher than that, and a gravityBallSpeed of 4 left from an earlier active flight. Every pitched step moves it at 20, and the field stays at 4. If it then turns ACTIVE out of a stun on a side wall, the present lines give it a velocity of length 4. With the pitched speed recorded as well, the field holds 20 and the ball leaves at 20, apart from the small rounding that taking a magnitude can bring.

The floor case is a smaller disagreement. Counting in FPIXEL60_SIZE units, let flyDirection be (0.8, 0.6) and gravityBallSpeed 15. The rebuilt velocity is (12, 9); the floor rule lowers y to 8 and then raises it to 12, so the ball moves along (12, 12). Today it is still turned to (0.8, 0.6), about 37 degrees, and flyDirection keeps that value. Under the new lines flyDirection becomes roughly (0.71, 0.71), the ball faces 45 degrees, and the recorded speed becomes about 16.97 instead of 15. The next active step recomputes all this from velocity, so the present mismatch lasts only until then, but anything that reads the direction in between gets the wrong answer.

Size has the same flaw on every wall, not just the floor. In flight SizeToSpeed receives the magnitude of the velocity, while the release passes flySpeed, even though the comment just above says the velocity deliberately comes from gravityBallSpeed instead. A ball that gravity has slowed or sped up can therefore change size for a moment as it leaves the wall. I want the release to size the ball by the speed it actually leaves with. That is a visible change, and an intended one.

I could store the speed in the pitched branch and patch the release separately. That would fix the symptoms but keep three places that must each remember the same set of values, which is how they drifted apart. I prefer one private method, SetFlight, that takes a direction and a velocity and writes everything, plus BendByGravity for the timer and the vertical pull that both flight branches repeat. Choosing flySpeed for pitched balls inside the release is worse still: it would need to know which state the ball flew in before the stun, and it would ignore the minimum speed.

SetFlight takes the direction as its own argument rather than normalising the velocity. A pitched ball already has its direction before the speed is scaled, and on a side wall the existing flyDirection should stay exactly as it is, without another round of normalising. Only the floor branch works out a new direction, because only there is one component of the velocity altered. Inside SetFlight I keep the order the flight branches use now, with the turn before the velocity and the size after it.

The active flight should come out the same as before: same pull of 1.5 times gravityForce, same normalised direction, same stored magnitude. The pitched flight keeps its velocity, turn and size and gains only the recorded speed. The floor rule keeps its drop of 1 and its minimum of 12. BeachBallEntity extends this class and calls both overrides through base, so it picks up the corrected behaviour with no change to the signatures. If other code reads gravityBallSpeed, it now sees pitched speeds too, which is worth checking. The header comment and the summary credit only active balls with the record, so both need new wording.

A test should pin down three things. A pitched step with a stale gravityBallSpeed must leave that field equal to the velocity's length, and a side wall release after it must use that speed and keep flyDirection. A floor release from the example above must give (12, 12) with a matching direction and a recorded speed near 16.97. An active step must give the same velocity and recorded speed as today, with timeSinceHit advanced exactly once by FDELTA_TIME, since that increment moves into the shared step.

@@ -1,6 +1,6 @@
 /*
  * A ball whose ACTIVE and PITCHEDBALL flight bends under gravity each step, with every other state
- * left to BallEntity. UpdateState records the gravity-bent speed of an active ball in
+ * left to BallEntity. UpdateState records the speed the ball flies at in either state in
  * gravityBallSpeed. SetBallState reads that value back when a wall-stunned ball turns ACTIVE
  * again, so the ball leaves the wall at the speed last recorded in flight.
  */
@@ -13,36 +13,42 @@
 	}
 
 	/// <summary>
-	/// Gravity is applied at 1.5 × gravityForce per step. ACTIVE balls keep the resulting speed and
-	/// store it in gravityBallSpeed. PITCHED balls keep only the new direction, and their speed is
-	/// held at least at pitchedBallMinSpeed.
+	/// Gravity is applied at 1.5 × gravityForce per step. ACTIVE balls keep the resulting speed.
+	/// PITCHED balls keep only the new direction, and their speed is held at least at
+	/// pitchedBallMinSpeed. Both store the speed they fly at in gravityBallSpeed.
 	/// </summary>
 	public override void UpdateState() {
 		if (ballData.ballState == BallState.ACTIVE) {
-			ballData.timeSinceHit += World.FDELTA_TIME;
-			Vector2f force = ballData.velocity;
-			// Only the vertical component is reduced; the horizontal speed is kept.
-			force.y -= gravityForce * 1.5f * World.FDELTA_TIME;
-			ballData.flyDirection = force.normalized;
-			TurnToDirection(ballData.flyDirection);
-			ballData.velocity = force;
-			floatf flySpeed = force.magnitude;
-			SizeToSpeed(flySpeed);
-			ballData.gravityBallSpeed = flySpeed;
+			Vector2f force = BendByGravity();
+			SetFlight(force.normalized, force);
 		}
 		else if (ballData.ballState == BallState.PITCHEDBALL) {
-			ballData.timeSinceHit += World.FDELTA_TIME;
-			Vector2f force = ballData.velocity;
-			force.y -= gravityForce * 1.5f * World.FDELTA_TIME;
-			ballData.flyDirection = force.normalized;
-			force = force.normalized * floatf.Max(ballData.flySpeed, pitchedBallMinSpeed);
-			TurnToDirection(ballData.flyDirection);
-			ballData.velocity = force;
-			SizeToSpeed(force.magnitude);
+			Vector2f direction = BendByGravity().normalized;
+			SetFlight(direction, direction * floatf.Max(ballData.flySpeed, pitchedBallMinSpeed));
 		}
 		else {
 			base.UpdateState();
 		}
+	}
+
+	// Advances the hit timer by one step and returns the velocity after gravity has pulled on it.
+	private Vector2f BendByGravity() {
+		ballData.timeSinceHit += World.FDELTA_TIME;
+		Vector2f force = ballData.velocity;
+		// Only the vertical component is reduced; the horizontal speed is kept.
+		force.y -= gravityForce * 1.5f * World.FDELTA_TIME;
+		return force;
+	}
+
+	// Writes everything that describes the flight together, so that the direction, the facing, the
+	// size and the recorded speed always match the velocity.
+	private void SetFlight(Vector2f direction, Vector2f velocity) {
+		ballData.flyDirection = direction;
+		TurnToDirection(direction);
+		ballData.velocity = velocity;
+		floatf speed = velocity.magnitude;
+		SizeToSpeed(speed);
+		ballData.gravityBallSpeed = speed;
 	}
 
 	public override void SetBallState(BallState ballState, HitstunState hitstunState = HitstunState.NONE) {
@@ -58,18 +64,19 @@
 			ballData.stateTimer = 0;
 			CheckTrailActive();
 			// The velocity is rebuilt from gravityBallSpeed rather than flySpeed.
-			ballData.velocity = (ballData.flyDirection * ballData.gravityBallSpeed);
+			Vector2f direction = ballData.flyDirection;
+			Vector2f velocity = direction * ballData.gravityBallSpeed;
 			if (ballData.lastWall == Side.DOWN) {
 				// After a floor bounce, y drops by one pixel unit and is then raised to at least
 				// 12. For example, 20 becomes 19, while 5 becomes 4 and then 12, so the ball
 				// always rebounds upward.
-				ballData.velocity.y -= 1 * World.FPIXEL60_SIZE;
-				if (ballData.velocity.y < 12 * World.FPIXEL60_SIZE) {
-					ballData.velocity.y = 12 * World.FPIXEL60_SIZE;
+				velocity.y -= 1 * World.FPIXEL60_SIZE;
+				if (velocity.y < 12 * World.FPIXEL60_SIZE) {
+					velocity.y = 12 * World.FPIXEL60_SIZE;
 				}
+				direction = velocity.normalized;
 			}
-			TurnToDirection(ballData.flyDirection);
-			SizeToSpeed(ballData.flySpeed);
+			SetFlight(direction, velocity);
 			PlayAnim("normal");
 			ActivateBoxes();
 		}
